The DeviceGray color space only behaves for gray values between 0 and 1. A value above 1 or below 0 can come out of the RGB conversion as an unrelated shade, so something brighter than white may turn dark gray. The device color conversion and the creation of a color from components hand such values on untouched. Out-of-range gray should be taken as the nearest valid value in all three conversions, and a value that is not a number should be taken as black. Results for values from 0 to 1 must stay as they are.

ConvertToRgb multiplies the gray component by 255, adds 0.5 and casts the result to a byte, then writes that byte to three neighbouring positions. The comment beside it says openly that inputs outside [0, 1] are not clamped before the cast. That is the root of the trouble: the arithmetic is sound for valid gray, but nothing makes sure the value is valid gray before it reaches a type that holds only 0 to 255.

Take 1.2 as an input. The present expression gives 306.5, which does not fit a byte. In an unchecked context C# leaves the result of such a cast unspecified; commonly the low eight bits survive and the answer is 50. So a value slightly brighter than white is painted as a dark gray. In a checked context the same cast throws instead. With the value limited first, 1.2 becomes 1, the sum is 255.5, and the truncated byte is 255, which is white.

The low side fails the same way. For -0.2 the sum is -50.5, which truncates to -50 and commonly wraps to 206, a light gray where black is the sensible reading. Limited to 0 first, the sum is 0.5 and the byte is 0. In-range input does not move at all: 0.5 gives 128 both before and after, because the limiting step returns it unchanged and the rounding formula is the same.

The fault is also uneven, which makes it easy to miss. A value of 1.001 gives about 255.755 and still truncates to 255, so small rounding noise from earlier calculations is harmless in RGB. Only when the excess reaches roughly half a step of 1/255 does the cast overflow. Simple hand checks near the ends of the range would therefore look fine while a larger overshoot produces a completely different shade.

The other two conversions have a quieter form of the same gap. ConvertToDeviceColor copies the component straight from one array to the other, so 1.2 arrives at the destination as 1.2. SetColorComponents passes the first component directly to the PdfGrayColor constructor. If I repaired only the RGB path, a single out-of-range gray would be white on one route and still an invalid number on the other two. The color space ought to give one answer to the question of what a gray value means, so all three go through the same rule.

The nearest valid value is the right rule because it keeps the order of shades: anything brighter than white stays white, anything darker than black stays black. Throwing an exception is the alternative, but color components probably come from document content much of the time, and a marginally bad operand should not stop a page from being processed. It would also turn calls that complete today into failures.

I considered limiting the result after the multiplication, next to the byte cast. That would mend ConvertToRgb, but it works on the 0 to 255 scale and would be of no use to the two paths that keep the value as a double. Limiting the gray value itself, on its own scale, serves all of them. The conversion to a byte then builds on that step, and since the largest possible sum is 255.5, the cast can no longer overflow.

NaN needs a deliberate decision. It compares false with everything, so a plain pair of tests for below zero and above one would let it through, and the cast would again be unspecified. I write the lower test as the negation of being greater than the minimum, so NaN falls into that branch and gives black. Black is also what SetColorComponents already returns for null or empty input, so an unusable component gets the same treatment there. Infinities need no extra care: positive infinity ends at 1 and negative infinity at 0.

SetColorComponents must not correct the array it receives. The array belongs to the caller, and writing a limited value back into it would be a side effect nobody expects. I pass the limited number to the constructor and leave the input alone. The null and empty check stays in front, since the first element is only safe to read after it. How PdfGrayColor treats an out-of-range argument still has to be checked; if it rejects one, callers of this method will now get a white or black color instead of that rejection.

No signature changes, and the new pieces are private, so existing callers keep compiling. PdfIccColorSpace and PdfIndexedColorSpace both create this class as a default color space, and they need nothing new from it. The two bounds deserve names, since they carry the definition of black and white for this space and are used together in one place. ConvertToRgb keeps writing the same three positions from the same offset.

The documentation has to follow the behaviour. The remark that inputs are not clamped becomes false, and so does the description of gray mapping to itself in the device conversion, which now holds only inside the range. The class summary and the public description of ConvertToRgb should state the range and the handling of values beyond it, because a caller can notice the difference there.

Tests should pin down both sides. In range, 0, 0.5 and 1 give 0, 128 and 255 in all three RGB positions, and the device conversion returns 0.25 as exactly 0.25. Out of range, 1.2 and -0.2 give 255 and 0 as bytes and exactly 1 and 0 as device components. NaN gives black on both routes. One case should use nonzero offsets so neighbouring elements are shown to stay untouched, and another should confirm that SetColorComponents leaves an array holding 1.2 as it was.

@@ -6,10 +6,22 @@
 {
 	/// <summary>
 	/// Represents the DeviceGray supported color space (ISO 32000-1).
+	/// A gray value runs from 0 (black) to 1 (white). The conversions of this class take a value
+	/// outside that range as the nearest valid one.
 	/// </summary>
 	/// <span class="PCL">Supported platforms: PCL 4.0 Universal, PCL 4.5 RT, and PCL 5.0</span>
 	public class PdfGrayColorSpace : PdfColorSpace
 	{
+		/// <summary>
+		/// The lowest valid gray value, which stands for black.
+		/// </summary>
+		private const double MinGray = 0.0;
+
+		/// <summary>
+		/// The highest valid gray value, which stands for white.
+		/// </summary>
+		private const double MaxGray = 1.0;
+
 		/// <summary>
 		/// Initializes a new instance of the PdfGrayColorSpace class.
 		/// </summary>
@@ -71,6 +83,8 @@
 
 		/// <summary>
 		/// Converts color from color space to the RGB color format.
+		/// A gray value below 0 gives black and a value above 1 gives white. A value that is not
+		/// a number gives black.
 		/// </summary>
 		/// <param name="color">Color represented in a form of color components.</param>
 		/// <param name="colorOffset">Starting position of color component within the color components.</param>
@@ -80,17 +94,22 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
 		{
-			// Rounds to nearest by adding 0.5 before truncation, e.g. 0.5 * 255 + 0.5 = 128.0
-			// gives 128. Inputs outside [0, 1] are not clamped before the byte cast.
-			rgb[rgbOffset] = rgb[rgbOffset + 1] = rgb[rgbOffset + 2] = (byte)((color[colorOffset] * 255) + 0.5);
+			// Gray has equal red, green and blue parts, so one byte serves all three.
+			rgb[rgbOffset] = rgb[rgbOffset + 1] = rgb[rgbOffset + 2] = ToRgbByte(color[colorOffset]);
 		}
 
 		internal override void ConvertToDeviceColor(double[] pdfColor, int alpha, double[] colorComponents, int k)
 		{
-			// Gray maps to itself: one component is copied from index alpha to index k.
-			colorComponents[k] = pdfColor[alpha];
+			// Valid gray maps to itself: one component goes from index alpha to index k, and only
+			// a value outside [0, 1] is changed on the way.
+			colorComponents[k] = ClampGray(pdfColor[alpha]);
 		}
 
+		/// <summary>
+		/// Creates a gray color from the first of the specified components.
+		/// </summary>
+		/// <param name="colorComponents">The color components. The array is not modified.</param>
+		/// <returns>The gray color, with its value brought into the range from 0 to 1.</returns>
 		internal override PdfColor SetColorComponents(double[] colorComponents)
 		{
 			// Null or empty input yields black, because a new double[1] holds 0.
@@ -99,7 +118,36 @@
 				colorComponents = new double[1];
 			}
 
-			return new PdfGrayColor(colorComponents[0]);
+			return new PdfGrayColor(ClampGray(colorComponents[0]));
+		}
+
+		/// <summary>
+		/// Brings a gray value into the range from 0 to 1.
+		/// </summary>
+		/// <param name="gray">The gray value to limit.</param>
+		/// <returns>The value itself if it is in range, the nearest bound otherwise.</returns>
+		private static double ClampGray(double gray)
+		{
+			// The comparison is negated on purpose: NaN compares false with everything, so it
+			// ends up here too and gives black.
+			if (!(gray > MinGray))
+			{
+				return MinGray;
+			}
+
+			return gray < MaxGray ? gray : MaxGray;
+		}
+
+		/// <summary>
+		/// Converts a gray value to the byte used for each RGB component.
+		/// </summary>
+		/// <param name="gray">The gray value, which may be out of range.</param>
+		/// <returns>A byte from 0 (black) to 255 (white).</returns>
+		private static byte ToRgbByte(double gray)
+		{
+			// Rounds to nearest by adding 0.5 before truncation, e.g. 0.5 * 255 + 0.5 = 128.0
+			// gives 128. After clamping the sum is at most 255.5, so the byte cast always fits.
+			return (byte)((ClampGray(gray) * 255) + 0.5);
 		}
 	}
 }
